The ranged hex overload, which takes an offset and a count, does not check its range. A negative count quietly returns an empty string. A bad offset, or a range running past the end, fails partway through with an IndexOutOfRangeException. The overload should reject any range outside the array up front with a clear argument exception, and valid slices should produce the same text as today.

The ranged ToHexString overload trusts its arguments completely. After the null check it builds a StringBuilder sized to the whole array and loops `count` times, reading `bytes[offset + i]`. The only safeguard is a comment saying that offset plus count must stay inside the array.

That leads to inconsistent failures. A negative count means the loop never runs, so the method returns an empty string as if the call were fine. A negative offset, or a range running past the end, only fails when the indexer hits a bad position, and the result is an IndexOutOfRangeException rather than an argument exception naming the bad parameter. For example, with `{0x0a, 0xff}`, offset 1 and count 2, the method formats "ff" and then throws on `bytes[2]`. With the same array, offset 0 and count -1, it returns "" with no error.

I want the range checked before any formatting, in the usual way for array slices in .NET:
- a negative offset throws ArgumentOutOfRangeException for "offset";
- a negative count throws ArgumentOutOfRangeException for "count";
- a slice that does not fit throws ArgumentException.

For the fit test I compare `bytes.Length - offset < count` instead of `offset + count > bytes.Length`, because the sum can overflow for large ints and wrap to a negative number that would pass. Once offset is known to be non-negative, the subtraction cannot overflow. The parameter names are passed as string literals, matching the `"hex"` literal already used in ToByteArray.

With the range validated, the capacity can follow `count * 2` instead of `bytes.Length * 2`. The old comment admitted the mismatch, so I replace it. Slicing a small window from a large buffer will no longer over-allocate. The output does not change, because the loop and the "{0:x2}" formatting stay as they are.

Edge cases:
- A null array still returns an empty string, since that check stays first.
- Offset equal to the array length with count 0 is a legal empty slice: `bytes.Length - offset` is 0, which is not less than 0, so the result is "".
- Offset past the end with count 0 now throws, because the difference is negative. Today it returns "", so this is a visible change, but such a call never named a real slice.
- A valid slice such as `{0x0a, 0xff, 0x10}` with offset 1 and count 2 gives "ff10" both before and after.

The file header comment should also say that the ranged overload validates its slice. Tests should cover:
- both negative-argument cases and the parameter names in their exceptions;
- the overflow-prone case of offset 1 with count `int.MaxValue`;
- the end-of-array empty slice;
- one valid interior slice, to confirm the output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and lowercase hex strings, two characters per byte, and turns a
- * null array into an empty string.
+ * null array into an empty string. The ranged overload checks that offset and count describe a
+ * slice of the array before formatting anything.
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,25 @@
                 return string.Empty;
             }
 
-            // Capacity is sized from the whole array, but only count bytes from offset are
-            // written; offset plus count must stay inside the array.
-            var builder = new StringBuilder(bytes.Length * 2);
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Compare against the remaining length instead of summing offset and count, which
+            // could overflow for large values.
+            if (bytes.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the array length");
+            }
+
+            // Only count bytes from offset are written, so the capacity follows count.
+            var builder = new StringBuilder(count * 2);
             for (var i = 0; i < count; i++)
             {
                 var b = bytes[offset + i];
